The consumer message adapter treats every message in both directions as an event. Cabinet messages never expect an answer and consumer messages are always notifications, so a question and its reply cannot travel over this channel unless someone derives a class just to say so. Let whoever sets up the adapter state which outgoing payloads are requests that expect an answer and which incoming payloads are answers. Everything not named stays an event, and an adapter set up as today behaves exactly as it does now. The wire message must not change.

Today `IsInputEvent` and `IsOutputEvent` both return true without looking at their argument. The comments give the reasons: the consumer's messages are notifications, each bundled alone, and the cabinet's memos expect no answer. That holds for a channel that only carries memos. It stops holding once the cabinet wants to ask the consumer something, because the adapter has no way to say that a particular message is a request or that a particular incoming message is the reply to one.

Both methods are virtual, so a subclass can already change the answer, and `KleMessageAdapter` does derive from this class. But a subclass is a heavy way to express what is really a short list of payload types, and each new exchange would need another override that repeats the same type check. The constructor accepts only the domain settings, so nothing can be configured from outside. I want this to be set up as data when the adapter is created, with the overrides left available for anything more unusual.

The payload's type is the natural thing to decide on. The class summary says that the JSON carries the payload's type name and that reading gives back a payload of the same type, so the distinction survives the trip without any extra marker. The alternative would be a flag on `ConsumerMessage`, but that changes the wire format and forces the other side to follow, which is far too much for a decision the receiver can make from what already arrives. Deciding by ids is no better, since an id says who is addressed and not whether a reply is awaited.

I keep two lists, `RequestPayloadTypes` for the outgoing side and `AnswerPayloadTypes` for the incoming side. One shared list looks simpler, but it would mix the directions: a type that is a request when the cabinet sends it could also arrive from the consumer as a plain notification, and a single list would then take that incoming message out of the events too. With two lists each method consults only its own direction, and the names tell the person configuring the adapter which side they are describing.

The lists come in through a second constructor, and the existing one delegates to it with null for both. I prefer that to optional parameters on the present constructor, because a subclass or any already compiled caller keeps binding to the same one-argument signature. Null means no types, so both properties hold an empty array in that case. Otherwise the constructor copies the sequence with `ToArray`, so a caller who later alters its own list does not change how messages are classified halfway through, and a lazy sequence is not run again for every message.

Two concrete cases show the difference. Take an outgoing message whose payload is a `System.Version`, purely as an example type. At present `IsOutputEvent` gives true, and through the one-argument constructor it still gives true, because `Any` over an empty array is false and the method negates it. With `typeof(System.Version)` among the request types, the same message gives false, meaning an answer is expected. An outgoing message with a string payload on that same adapter still gives true. `IsInputEvent` behaves the same way against the answer types.

The check uses `IsInstanceOfType` and not exact type equality. Naming a base class or an interface therefore covers every payload derived from it, which suits a family of answers that share a contract. It also settles the null payload without a special branch: `IsInstanceOfType` returns false for null, so a message without a payload stays an event on both sides, as it is now. Broad types need some care, since listing `object` would turn every message with a payload into a request or an answer, and the parameter comments say that derived types count.

The two event methods only classify. Whatever pairs requests with answers probably asks these two methods first and then matches the messages by their ids, and I still have to check that it handles a false result on this channel. I leave the matching rule alone, because changing it could alter pairing for adapters that name no types. The comments on both event methods need rewording, since they state as absolute something that becomes the default.

Tests should pin down the default first: with one argument, both methods return true for a string payload and for a null payload. With types given, a listed type and a subclass of it return false in their own direction, an unlisted type returns true, and a type listed only as a request still counts as an event when it comes in. One more test should change the caller's list after construction and confirm that the classification does not move.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Alririo.Json;
 using Quanotra.Swissdec.Consumer.Proto;
 using Quanotra.Swissdec.Messages;
@@ -7,16 +9,42 @@
 	/// <summary>
 	/// Converts messages to the consumer channel's wire message: the ids as they are (null as the
 	/// empty string) and the payload as JSON of the adapter's domain, which carries the payload's
-	/// type name, so reading gives back a payload of the same type.
+	/// type name, so reading gives back a payload of the same type. Messages are events in both
+	/// directions, except those whose payload types are given as requests or answers.
 	/// </summary>
 	public class ConsumerMessageAdapter : IMessageAdapter
 	{
 		public ConsumerMessageAdapter(JsonDomainSettings domainSettings)
+			: this(domainSettings, null, null)
+		{
+		}
+
+		/// <param name="domainSettings">The domain of the payloads.</param>
+		/// <param name="requestPayloadTypes">
+		/// The payload types, derived ones included, of outgoing messages that expect an answer;
+		/// null for none.
+		/// </param>
+		/// <param name="answerPayloadTypes">
+		/// The payload types, derived ones included, of incoming messages that are answers;
+		/// null for none.
+		/// </param>
+		public ConsumerMessageAdapter
+		(
+			JsonDomainSettings domainSettings,
+			IEnumerable<System.Type> requestPayloadTypes,
+			IEnumerable<System.Type> answerPayloadTypes
+		)
 		{
 			this.DomainSettings = domainSettings;
+			this.RequestPayloadTypes = requestPayloadTypes?.ToArray() ?? new System.Type[0];
+			this.AnswerPayloadTypes = answerPayloadTypes?.ToArray() ?? new System.Type[0];
 		}
 
 		public JsonDomainSettings DomainSettings { get; }
+
+		public IReadOnlyCollection<System.Type> RequestPayloadTypes { get; }
+
+		public IReadOnlyCollection<System.Type> AnswerPayloadTypes { get; }
 
 		public ConsumerMessage Convert(IMessage message)
 		{
@@ -53,19 +81,29 @@
 		}
 
 		/// <summary>
-		/// The consumer's messages are notifications: each is bundled alone.
+		/// The consumer's messages are notifications, each bundled alone, unless their payload is
+		/// of one of the <see cref="AnswerPayloadTypes"/>.
 		/// </summary>
 		public virtual bool IsInputEvent(IMessage input)
 		{
-			return true;
+			return !IsOfAnyType(input.Payload, this.AnswerPayloadTypes);
 		}
 
 		/// <summary>
-		/// The cabinet's messages (memos) expect no answer.
+		/// The cabinet's messages (memos) expect no answer, unless their payload is of one of the
+		/// <see cref="RequestPayloadTypes"/>.
 		/// </summary>
 		public virtual bool IsOutputEvent(IMessage output)
 		{
-			return true;
+			return !IsOfAnyType(output.Payload, this.RequestPayloadTypes);
+		}
+
+		/// <summary>
+		/// A null payload is of no type.
+		/// </summary>
+		private static bool IsOfAnyType(object payload, IEnumerable<System.Type> types)
+		{
+			return types.Any(type => type.IsInstanceOfType(payload));
 		}
 
 		/// <summary>
